When files are imported one at a time by hand, the completion page shows only the report of the file just handled. After the last file, the user sees that single report and nothing about the earlier ones, so a failure three files back has to be remembered. Automatic and default runs already end with a report for the whole batch. A manual run over several files should likewise finish with the reports of every file handled by hand, in order and clearly separated. The page between files, and a run with only one file, should read as they do now.

In manual mode the wizard works as a loop. The header comment says that Finish on the completion page goes back to the import-mode page until the last file is done. The completion page is therefore entered once per file, and each time the manual branch passes controller.GetCurrentReport() to SetResultText. The comment above that branch says it plainly: manual mode shows the report for the one file just handled, while the Auto and Default runs show the final report for the whole batch.

The cause of the gap is that nothing keeps a manual report after its page has gone. Each entry asks the controller for the current report and hands it straight on, so the next entry puts its own text there. By the last file the earlier results are gone from the screen, although the form itself handled every one of them and could have held on to them.

The obvious shortcut is to call the controller's final report in manual mode as well. I decide against it. That report belongs to the batch runs, and whether it counts files imported singly would have to be checked in the controller. If it does not, the last page would show a tidy but wrong or empty summary. The form already receives each manual report as a string, so collecting those strings rests on nothing I have to guess.

So I keep a list of strings, ManualReports, in the form. When the completion page is entered in manual mode, the current report goes into the list first, and then a small method decides what to display: the current report while files are left, or the joined list once the controller says this is the last file. The batch branch is not involved.

The delicate point is what counts as a new entry. Adding on every entry to the completion page looks right, but if the page can be reached twice for the same file, for instance by stepping back and running it again, that file would be listed twice. What really marks a new file is the call to PrepareImportFile, so I tie the entry to that call with a flag, IsNewManualReport. The first report after a preparation is added, and a later one for the same file replaces it.

CanGetNextFile looks like a candidate for that job, but it answers a different question. Its comment says it is cleared once the import-mode page is shown and set again on the way to the completion page. A file whose preparation fails never gets that page shown, so the flag would still be true and could not tell that case from others. A separate flag with one meaning is easier to follow than a second use of the existing one.

Failed preparations matter most here, because they are what the user most wants to find at the end. The code there shows the controller's report as an error and jumps to the completion page. I set IsNewManualReport right after PrepareImportFile returns and before its result is tested, so a failed file gets its own entry exactly as a successful one does. If I set it only on success, the failure report would overwrite the entry of the file before it.

I considered adding an empty slot to the list at preparation and filling it on completion, which would avoid the flag. The weakness is a file that is prepared and then left without a manual report, say because the user goes back and picks another mode. That would leave a blank entry in the summary. With the flag, an entry exists only when there is a report to put in it, and setting the flag twice in a row does no harm.

Take two files whose reports are "first.dat: failed" and "second.dat: done". Under the present lines the completion page shows the first text after the first file and only "second.dat: done" after the second. Under the new lines the first visit still shows "first.dat: failed" alone, because files are left. The second visit shows "[1/2]", then "first.dat: failed", a blank line, "[2/2]", and then "second.dat: done".

With a single file, the list holds one entry when the last page is reached. The display method returns the current report unchanged when there are fewer than two entries, so a report "only.dat: done" appears as exactly that, with no "[1/1]" above it. The same holds between files, where the string from the controller goes through untouched, trailing line breaks included.

The headings are a number and a count in brackets on purpose. Captions in this form come from localized text, and a worded heading would need a new entry in the localization data, which lies outside this form. Digits need no translation. I assume the reports probably identify their file themselves, and the number at least gives the order in which the files were handled.

Joining needs some care with white space. A report may well end in a line break, and then the gap between two entries would vary from one to the next. I trim the end of each report inside the summary only, and put one blank line between entries. A null report is stored as it is and treated as empty while joining, so a missing text cannot bring down the last page after all the imports have been done.

There are limits I accept. A user who closes the wizard while files are left does not get the summary, since it belongs to the page after the last file. When files are handled by hand after an automatic run, the summary covers the manual ones only. The controller creates the form with itself as the only argument and calls ShowError on it; neither the constructor nor that method changes, so it has nothing to adapt.

A test with a stub controller should pin down four things: two files produce both reports in order with the "[1/2]" and "[2/2]" headings; the page after the first of two shows that report alone; a failed preparation followed by a success keeps both entries; and one file gives the controller's text unchanged. Entering the completion page twice without a new preparation is worth a fifth case, since the later report should then replace the earlier one rather than stand beside it.

@@ -7,12 +7,15 @@
  * the controller reports back through the IWizardProgress members. In manual mode, Finish on the
  * completion page loops back to the import-mode page until the last file is done. The
  * CanGetNextFile flag makes sure each visit to that page prepares exactly one new file.
+ * The form keeps the report of every file handled in manual mode, and the completion page after
+ * the last file lists them all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraWizard;
 using TaldaNor.Module.Win.Controllers.Import;
@@ -48,6 +51,16 @@
         /// skip a file. It is set again on the way to CompletionPage.
         /// </summary>
         private bool CanGetNextFile = true;
+        /// <summary>
+        /// Reports of the files handled in manual mode, one entry per file, in the order in which
+        /// the files were prepared.
+        /// </summary>
+        private List<string> ManualReports = new List<string>();
+        /// <summary>
+        /// True means the next manual report belongs to a newly prepared file and gets its own entry
+        /// in ManualReports. False means that file already has an entry, which is then replaced.
+        /// </summary>
+        private bool IsNewManualReport = true;
 
         /// <summary>
         /// Localizes every caption and fills the lookups and radio groups, then wires the wizard
@@ -305,6 +318,9 @@
                         // jumps to CompletionPage. In manual mode with files left, Finish there
                         // loops back here for the next file.
                         bool result = controller.PrepareImportFile();
+                        // Set before the result is tested, so that a file that could not be
+                        // prepared also gets its own entry in the manual summary.
+                        IsNewManualReport = true;
                         if (!result)
                         {
                             string msg = controller.GetCurrentReport();
@@ -406,11 +422,14 @@
                     return;
                 }
 
-                // Manual mode shows the report for the one file just handled. Auto and Default
-                // runs show the final report for the whole batch.
+                // Manual mode shows the report for the one file just handled, and after the last
+                // file the reports of all files handled by hand. Auto and Default runs show the
+                // final report for the whole batch.
                 if (controller.ProcessingMode == FilesProcessingMode.Manual)
                 {
-                    SetResultText(controller.GetCurrentReport());
+                    string currentReport = controller.GetCurrentReport();
+                    RememberManualReport(currentReport);
+                    SetResultText(GetManualResultText(currentReport));
                 }
                 else
                 {
@@ -643,6 +662,65 @@
 
         #endregion //IWizardProgress implementation
 
+        #region Manual import summary
+
+        /// <summary>
+        /// Keeps the report of the file just handled in manual mode. Entering the completion page
+        /// again for the same file replaces its entry, so no file is listed twice.
+        /// </summary>
+        private void RememberManualReport(string report)
+        {
+            if (IsNewManualReport)
+            {
+                ManualReports.Add(report);
+                IsNewManualReport = false;
+            }
+            else
+            {
+                ManualReports[ManualReports.Count - 1] = report;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text of the completion page in manual mode. While files are left, or when
+        /// only one file was handled, it is the current report unchanged.
+        /// </summary>
+        private string GetManualResultText(string currentReport)
+        {
+            if ((!controller.IsLastFile()) || (ManualReports.Count < 2))
+            {
+                return currentReport;
+            }
+            return BuildManualSummary();
+        }
+
+        /// <summary>
+        /// Joins the kept reports. Each one stands under a heading such as "[2/5]", which needs no
+        /// localization, and a blank line separates it from the one before.
+        /// </summary>
+        private string BuildManualSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < ManualReports.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The first call ends the previous report's last line, the second leaves the
+                    // blank line.
+                    summary.AppendLine();
+                    summary.AppendLine();
+                }
+                summary.AppendFormat("[{0}/{1}]", i + 1, ManualReports.Count);
+                summary.AppendLine();
+                // Trailing line breaks are dropped so that the gap between reports is always the
+                // same.
+                summary.Append((ManualReports[i] ?? string.Empty).TrimEnd());
+            }
+            return summary.ToString();
+        }
+
+        #endregion //Manual import summary
+
         private void WizardControl_CancelClick(object sender, CancelEventArgs e)
         {
         }
